Schedule SPI is built badly in two situations. If the first CLUB row in ret_taxes has a blank name, the whole schedule is dropped, even when later rows name real persons. From 2019 on, the head of income is matched against fixed texts exactly and case-sensitively. So "business income" or "Capital Gain " quietly becomes OS, which misreports where the income was included.

The wanted outcome has three parts. The schedule should appear whenever any CLUB row has a name. Head texts should match regardless of letter case and surrounding spaces. A missing head value should be treated as blank and give OS.

ScheduleSPI_Details opens ret_taxes for the current code, restricted to d_type 'CLUB', and moves to the first row. It then decides about the parent ScheduleSPI row from that first row alone. If the trimmed name_bank of the first row is blank, the method adds nothing at all: no parent row and no SpecifiedPerson rows. The existing comment admits this, saying nothing is added "even if later rows have names". Inside the loop each row is checked again, and blank-named rows are skipped. So the loop already handles blank rows anywhere. Only the gate in front of it is too narrow.

The second weakness is the head-of-income mapping used from 2019 on. The raw add_bank2 value goes into a chain of ConditionalCompareObjectEqual calls with the compare flag set to false, which means an exact, case-sensitive match. "Other Sources", "House Property Income", "Business Income" and "Capital Gain" map to OS, HP, BP and CG, and anything else falls to OS. A value typed as "business income", or "Capital Gain" with a trailing space, lands on OS without any warning. That is a wrong head, not a missing one. The raw field is also compared as an object. Every other field in this method goes through ConcatenateObject with "" first, which reads DBNull as blank, but this one does not.

Here is a concrete case for assessment year "2019-20". The first CLUB row has name_bank "" and bank_amt 500. The second has name_bank "ABC Club", TAN "", add_bank1 "Member", add_bank2 "business income" and bank_amt "1200". Today the first-row gate fails and both tables stay untouched. What I want is one ScheduleSPI row with ScheduleSPI_Id 48 and the ITRNO link set to 1. It should be followed by one SpecifiedPerson row for "ABC Club" with AmtIncluded 1200, ScheduleSPI_Id 48 and HeadIncIncluded "BP". Today, even with the rows swapped so that the gate passes, HeadIncIncluded would be "OS".

For the gate, I weigh three approaches. The first keeps a flag inside the loop and adds the parent row just before the first child. That means moving the whole child-building body one level out and re-indenting it, which turns a small behavioural fix into a rewrite of lines that are already correct. The second filters blank names in the SQL. That would change the query text, and it would need the database's own handling of NULL and trimming to agree with Strings.Trim. I don't want to depend on that. The third scans the recordset once for any non-blank name, returns to the first row, and then runs the existing block unchanged. I choose the third. The cursor is client-side and static, so moving through the rows twice is cheap. This also keeps the present order, where the parent row is added before every child row, exactly as it is now.

The scan goes into a private helper, SpiHasNamedRow. It moves to the first row, walks forward until it meets a name or reaches EOF, and then calls MoveFirst again so the caller starts from the top. It is only called after RecordCount has been found greater than 0, so MoveFirst is safe there. The rsdb.MoveFirst() already in the method stays where it is. The second move is redundant but harmless, and it keeps the helper correct on its own terms.

The trimmed-name test currently appears twice as one long expression. The scan would make a third copy. I put it into a second small helper, SpiPersonName, which returns the trimmed name_bank text of the current row with DBNull read as blank. The in-loop check then uses it too, so the gate and the loop cannot drift apart. The value stored in SpecifiedPersonName stays the untrimmed concatenation it is today. Trimming it would change output that nobody has asked to change.

For the heads, a helper HeadIncCode takes the field value and reads it through ConcatenateObject and Strings.Trim, as the other fields are read. It compares with Operators.CompareString using textCompare true, which ignores case. The file already compares strings with CompareString throughout, so this is the tool the code itself suggests, rather than upper-casing both sides. The helper starts from "OS" and assigns HP, BP or CG on a match. It is laid out in the same assign-then-return style as ChkSecCode.

I keep the list of recognised texts exactly as it is. Adding synonyms or accepting the short codes themselves would be guessing at what is stored in add_bank2, and the task is only about case and spacing. "Salary" still gives OS, as the old comment said. A blank or null head now clearly gives OS. Whatever the object comparison did with a DBNull before, and it probably did not behave like a blank string, the new code reads it as blank. That is the one difference a caller might notice besides the case-insensitive matching, so the task names it.

The year check reads Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) twice inside the loop, once for each row and each branch. I compute it once into yearStart, right after the tables are fetched, and use it in both the "< 2019" and ">= 2019" tests. The thresholds and comparisons stay the same. For "2018-19", yearStart is 2018, so NatureOfInc gets the raw add_bank2 text and HeadIncIncluded is not set, just as now. For "2019-20", yearStart is 2019, so NatureOfInc is left alone and HeadIncIncluded comes from the helper.

Some comments have to change with the code. The comment before the gate described the first-row rule and must now describe the scan. The "Matching is exact and case-sensitive" comment goes away with the inline chain, and a short comment at the call states that spaces and case are ignored. The comment saying blank-named rows in the loop are skipped stays true. The comment before NatureOfInc, "mapped to a head code below", also stays true. The file header says "A private helper turns a section string…". With three more private helpers that sentence becomes incomplete, so I reword it to mention the SPI helpers while keeping the ChkSecCode description. ScheduleSPI_Details also gets a summary comment stating the new rule, matching the summary on ScheduleSTTR_Details.

Several edge cases need checking. If every CLUB row has a blank name, the scan returns false and nothing is added, as today. If several rows are named, one parent row is still added, because the gate runs once, and each named row yields one child. A blank row in the middle is skipped by the existing inner check. If there are no rows, RecordCount is 0 and the whole block is skipped. The recordset is closed afterwards as before, whether or not anything was added. ScheduleSTTR_Details and ChkSecCode are untouched, and no public name changes.

A test should pin several cases. A first row with a blank name followed by a named row must produce exactly one ScheduleSPI row and one SpecifiedPerson row. Only blank names must produce no rows. Heads such as "business income", " Capital Gain " and "HOUSE PROPERTY INCOME" must map to BP, CG and HP for a 2019 year, while "Salary", blank and null map to OS. For a 2018 year, NatureOfInc must be the raw text and HeadIncIncluded must be unset. Finally, the parent row must be added to currentTable before any child row.

@@ -3,7 +3,8 @@
  * mdMain. Both public methods open a client-side static recordset on the shared mdMain connection,
  * add a parent row and one or more child rows, then close it. Each parent row gets a fixed id that
  * its child rows repeat, and it links to the return row through the column named from
- * mdMain.ITRNO. A private helper turns a section string and a tax rate into a short section code.
+ * mdMain.ITRNO. Private helpers read the names and heads of income for Schedule SPI, and one turns
+ * a section string and a tax rate into a short section code.
  */
 namespace ZALVERIX_4;
 
@@ -59,6 +60,10 @@
     rsdb = null;
   }
 
+  /// <summary>
+  /// Adds one parent row when any CLUB row of ret_taxes has a name, then one child row for each
+  /// named CLUB row; rows with a blank name are skipped wherever they stand.
+  /// </summary>
   public void ScheduleSPI_Details(ref DataSet das)
   {
     DataTable dtbl;
@@ -68,15 +73,16 @@
     currentTable = das.Tables["ScheduleSPI"];
     dtbl = new DataTable();
     dtbl = das.Tables["SpecifiedPerson"];
+    double yearStart = Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4));
     rsdb = new RecordsetClass();
     rsdb.CursorLocation = CursorLocationEnum.adUseClient;
     rsdb.Open("select * from ret_taxes where code = '" + Strings.Replace(Strings.Trim(mdMain.Glcode), "'", "''") + "' and d_type = 'CLUB'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
     if (rsdb.RecordCount > 0)
     {
       rsdb.MoveFirst();
-      // Only the first row's name decides whether the parent row is added, so nothing is added
-      // when that name is blank, even if later rows have names.
-      if (Operators.CompareString(Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(rsdb.Fields["name_bank"].Value, ""))), "", false) != 0)
+      // Every row is scanned for a name, so the parent row is added whenever any row has one,
+      // even if the first row's name is blank. The scan leaves the recordset on its first row.
+      if (SpiHasNamedRow(rsdb))
       {
         drow = currentTable.NewRow();
         drow["ScheduleSPI_Id"] = Conversion.Val("48");
@@ -86,7 +92,7 @@
         {
           // Each row is checked again, so rows with a blank name are skipped and make no child
           // row.
-          if (Operators.CompareString(Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(rsdb.Fields["name_bank"].Value, ""))), "", false) != 0)
+          if (Operators.CompareString(SpiPersonName(rsdb), "", false) != 0)
           {
             drow = dtbl.NewRow();
             drow["SpecifiedPersonName"] = Operators.ConcatenateObject(rsdb.Fields["name_bank"].Value, "");
@@ -96,26 +102,13 @@
             drow["ReltnShip"] = Operators.ConcatenateObject(rsdb.Fields["add_bank1"].Value, "");
             // Before 2019, the add_bank2 text is stored as it is; from 2019 on, it is mapped to a
             // head code below.
-            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) <  2019)
+            if (yearStart <  2019)
               drow["NatureOfInc"] = Operators.ConcatenateObject(rsdb.Fields["add_bank2"].Value, "");
             drow["AmtIncluded"] = Conversion.Val(Operators.ConcatenateObject(rsdb.Fields["bank_amt"].Value, ""));
             drow["ScheduleSPI_Id"] = Conversion.Val("48");
-            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >=  2019)
-            {
-              var heads = rsdb.Fields["add_bank2"].Value;
-              // Matching is exact and case-sensitive, so "business income" or "Salary" falls
-              // through to the OS default.
-              if (Operators.ConditionalCompareObjectEqual(heads, "Other Sources", false))
-                drow["HeadIncIncluded"] = "OS";
-              else if (Operators.ConditionalCompareObjectEqual(heads, "House Property Income", false))
-                drow["HeadIncIncluded"] = "HP";
-              else if (Operators.ConditionalCompareObjectEqual(heads, "Business Income", false))
-                drow["HeadIncIncluded"] = "BP";
-              else if (Operators.ConditionalCompareObjectEqual(heads, "Capital Gain", false))
-                drow["HeadIncIncluded"] = "CG";
-              else
-                drow["HeadIncIncluded"] = "OS";
-            }
+            // The head text is matched ignoring surrounding spaces and letter case.
+            if (yearStart >=  2019)
+              drow["HeadIncIncluded"] = HeadIncCode(rsdb.Fields["add_bank2"].Value);
             dtbl.Rows.Add(drow);
           }
           rsdb.MoveNext();
@@ -124,6 +117,56 @@
     }
     rsdb.Close();
     rsdb = null;
+  }
+
+  /// <summary>
+  /// Returns the trimmed name_bank text of the current row; a DBNull name reads as blank.
+  /// </summary>
+  private string SpiPersonName(Recordset rsdb)
+  {
+    return Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(rsdb.Fields["name_bank"].Value, "")));
+  }
+
+  /// <summary>
+  /// Tells whether any row of the open recordset has a non-blank name_bank. The recordset must
+  /// hold at least one row, and it is left on its first row again for the caller.
+  /// </summary>
+  private bool SpiHasNamedRow(Recordset rsdb)
+  {
+    bool found = false;
+
+    rsdb.MoveFirst();
+    while (!rsdb.EOF & !found)
+    {
+      if (Operators.CompareString(SpiPersonName(rsdb), "", false) != 0)
+        found = true;
+      else
+        rsdb.MoveNext();
+    }
+    rsdb.MoveFirst();
+    return found;
+  }
+
+  /// <summary>
+  /// Maps an add_bank2 head-of-income text to its short code. Surrounding spaces and letter case
+  /// are ignored, so " business income" gives "BP"; anything else, such as "Salary" or a blank
+  /// or DBNull value, gives "OS".
+  /// </summary>
+  private string HeadIncCode(object heads)
+  {
+    string headText = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(heads, "")));
+    string HeadIncCode = "OS";
+
+    if (Operators.CompareString(headText, "Other Sources", true) == 0)
+      HeadIncCode = "OS";
+    else if (Operators.CompareString(headText, "House Property Income", true) == 0)
+      HeadIncCode = "HP";
+    else if (Operators.CompareString(headText, "Business Income", true) == 0)
+      HeadIncCode = "BP";
+    else if (Operators.CompareString(headText, "Capital Gain", true) == 0)
+      HeadIncCode = "CG";
+
+    return HeadIncCode;
   }
 
   /// <summary>
